When one of the phone tests fails, the failure says very little about why. If the texture loader never delivers a texture, the test stops with a NullReferenceException on `texture.width` rather than an assertion that names the file and how long it waited. The missing-file check fails as a bare "Assert.True() Failure" with no hint of what actually arrived. The click-driven back button test and the message box test leave no trace of the state they passed through. Make these tests report what happened, through xUnit's test output and clear assertion messages, without loosening any check.

The tests drive the host frame by frame and assert on end states. That is fine while everything passes. When something goes wrong, though, the only evidence is the final assertion, and several of those assertions either say nothing or crash before they can say anything.

The texture loader test is the worst case. It writes a small PNG to a temp path, calls `LoadTexture` with the file URI, and polls up to 200 frames with a 5 ms sleep each, stopping when `texture` becomes non-null. Then it deletes the file and immediately reads `(texture.width, texture.height)`. If the loaded event never fires, or fires with something the cast turns into null, the loop simply runs out and the next line throws a NullReferenceException. The report then points at a tuple expression and gives no file, URI or frame count. The second half loads the now-deleted path and waits for a null payload. If the loader delivers anything else, `loaded` stays false, the loop runs out, and `Assert.True(loaded)` fails without saying what was delivered, or whether anything was delivered at all.

The back button test clicks twice through the static `Click` helper and checks `Application.loadedLevelName` afterwards. If the level is wrong, nothing records which click moved it, or from where. The message box test checks `answers` before and after `PopUp.PressOk()`. xUnit already prints collection contents on those failures, but a log of the list at both stages helps when the order or timing looks odd, for example when an answer appears a frame late.

xUnit's own mechanism for per-test diagnostics is `ITestOutputHelper`, injected through the test class constructor. `PhoneTests` has no explicit constructor today, so its implicit one calls the parameterless `HostTest` constructor. That parameterless constructor must therefore exist and be accessible, so I can add `public PhoneTests(ITestOutputHelper output)` and keep calling it implicitly. This needs `using Xunit.Abstractions;`, which ships with xunit, the library the file already uses. I prefer this to `Console.WriteLine`, because xUnit captures the output per test and shows it next to the failure. Console output from parallel tests would interleave.

To count frames in the texture test I pull the polling loop into a small instance method, `FramesUntil(Func<bool> done)`. It runs `Host.Frame()` and `Thread.Sleep(5)` while fewer than 200 frames have passed and `done()` is still false, and it returns how many frames it ran. That is exactly what the current loops do, with the count exposed. Both loads use it, so the two waits stay identical and can be logged the same way. I also compute the file URI once as `uri` and pass it to both `LoadTexture` calls. The value is the same as before, `new Uri(path).AbsoluteUri`, and it can now appear in the messages.

For the first load I log the frame count and whether a texture arrived. Then I add `Assert.True(texture != null, ...)` before the dimension check, with a message naming the URI and the number of frames waited. This adds a check rather than loosening one: the dimension assertion stays exactly as it is, and a missing texture now fails with a readable message instead of a crash. The `File.Delete(path)` call stays before the assertions, as it is now, so the temp file is still cleaned up when the first check fails.

For the second load the listener records a description of the last payload as well as the flag. It starts as "no event", becomes "null" when the payload is null, and otherwise holds the payload's `ToString()`. `loaded` is still set to `data == null`, so the condition being tested is unchanged. The final `Assert.True(loaded, ...)` now says what was seen within how many frames. Take the case where the loader wrongly serves a cached texture for the deleted file. Today the test reports only that the condition was false. With the new message it reports the URI, 200 frames, and the texture's description. If no event fires at all, the message reads "no event". The first listener still receives the second event too and casts the payload to `Texture2D`; I leave that as it is, because it belongs to the behaviour under test.

`Click` becomes an instance method so it can reach `output`. It is private to the test class and only called from the back button test, so nothing else depends on it being static. It remembers `Application.loadedLevelName` before pressing and, after `Host.Frame()`, logs the coordinates together with the level before and after. For the first click at (10, 10) in "Preview" the log shows Preview -> Preview. For the click at (700, 48) it should show Preview -> Menu. If the second click misses the button rectangle, the log shows at once that the level never changed, and at which coordinates. I deliberately don't print `GUI.buttons`. Its element type is only implied by the `Assert.Single` comparison with a tuple, and the existing assertion already prints the button it found.

The message box test gets two output lines, one after the ten idle frames and one after pressing ok, each listing `answers` joined with commas. Every existing assertion stays in place and in the same order. The preloader and purchase response tests already compare simple values whose failure output is self-explanatory, so I leave them alone.

To check the new diagnostics themselves, I would make the texture test fail on purpose, for instance by pointing it at a path that was never written. It should then fail on the new non-null assertion with the URI in the message instead of throwing. When the tests pass, the captured output should show a small frame count for the first load and Preview -> Menu for the second click.

@@ -5,8 +5,24 @@
 using UnityEngine;
 using WP8PopUps;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PhoneTests : HostTest {
+	readonly ITestOutputHelper output;
+
+	public PhoneTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	int FramesUntil(Func<bool> done) {
+		int frames = 0;
+		for (; frames < 200 && !done(); frames++) {
+			Host.Frame();
+			Thread.Sleep(5);
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void MessageBoxAnswersOnlyOnOk() {
 		var message = WP8Message.Create("Title", "Text");
@@ -15,9 +31,11 @@
 		message.OnComplete = () => answers.Add("OnComplete");
 		message.addEventListener("complete", data => answers.Add("complete"));
 		Host.Frame(10);
+		output.WriteLine($"answers after 10 frames without a press: [{string.Join(", ", answers)}]");
 		Assert.Empty(answers);
 		PopUp.PressOk();
 		Host.Frame();
+		output.WriteLine($"answers after pressing ok: [{string.Join(", ", answers)}]");
 		Assert.Equal(new[] { "OnComplete", "complete" }, answers);
 		Assert.False(message);
 	}
@@ -30,10 +48,12 @@
 		Assert.False(PopUp.preLoaderShown);
 	}
 
-	static void Click(float x, float yFromTop) {
+	void Click(float x, float yFromTop) {
+		string before = Application.loadedLevelName;
 		Input.mousePosition = new Vector3(x, Screen.height - yFromTop, 0);
 		Input.pressed = true;
 		Host.Frame();
+		output.WriteLine($"click at ({x}, {yFromTop}) from the top: level {before} -> {Application.loadedLevelName}");
 	}
 
 	[Fact]
@@ -77,21 +97,23 @@
 		File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAAAAAC4HznGAAAAC0lEQVR4nGNggAAAAAgAAbdYc5UAAAAASUVORK5CYII="));
 		var loader = WPN_TextureLoader.Create();
 		Texture2D texture = null;
+		string uri = new Uri(path).AbsoluteUri;
 		loader.addEventListener("loaded", data => texture = (Texture2D)data);
-		loader.LoadTexture(new Uri(path).AbsoluteUri);
-		for (int i = 0; i < 200 && texture == null; i++) {
-			Host.Frame();
-			Thread.Sleep(5);
-		}
+		loader.LoadTexture(uri);
+		int frames = FramesUntil(() => texture != null);
+		output.WriteLine($"first load of {uri} waited {frames} frames, texture {(texture == null ? "missing" : "present")}");
 		File.Delete(path);
+		Assert.True(texture != null, $"no texture was delivered for {uri} within {frames} frames");
 		Assert.Equal((3, 2), (texture.width, texture.height));
 		bool loaded = false;
-		loader.addEventListener("loaded", data => loaded = data == null);
-		loader.LoadTexture(new Uri(path).AbsoluteUri);
-		for (int i = 0; i < 200 && !loaded; i++) {
-			Host.Frame();
-			Thread.Sleep(5);
-		}
-		Assert.True(loaded);
+		string lastPayload = "no event";
+		loader.addEventListener("loaded", data => {
+			lastPayload = data == null ? "null" : data.ToString();
+			loaded = data == null;
+		});
+		loader.LoadTexture(uri);
+		frames = FramesUntil(() => loaded);
+		output.WriteLine($"load of deleted {uri} waited {frames} frames, last payload: {lastPayload}");
+		Assert.True(loaded, $"loading the deleted {uri} should deliver null, but within {frames} frames the last payload was {lastPayload}");
 	}
 }
